The career screens offer only a bright broadcast look and its dark twin, and neither suits a player who needs strong contrast. On the bright one, the medal colours, the good colour and the frame line are pale against white panels, and both share white lettering on a mid pink accent.

Offer a high-contrast version of each, with the same fonts and shapes, selectable and saved by its own key like any other skin. The current looks, their keys, the default and the retired skin stay unchanged. Stepping through skins should still start with the present two, then reach the new ones.

Two skins are on offer today, because All holds Broadcast and BroadcastDark and nothing else. Both are built for a lively look first. A player with low vision, or one on a poor screen in daylight, can choose light or dark, but neither choice raises the contrast of the weakest colours.

The weakness can be measured from the colours themselves. Broadcast draws on a WindowFill of ffffff. By the usual relative luminance formula, First at f2b600 reaches about 1.8 to 1 against that white, Silver at a3aec2 about 2.2, Bronze at d0844a about 3.0 and Good at 23a05a about 3.4. The common accessibility floor for normal text is 4.5 to 1, so none of these four passes it. If they are used for small lettering, which is probable for a result or a status, they are hard to read.

FrameMid is fainter still. At e4e9f2 on white it comes to about 1.2 to 1, which is a pleasant hairline for most people and no line at all for some. The accent has a different problem: OnAccent is ffffff on f0457a, about 3.6 to 1, and BroadcastDark keeps that accent, so the dark twin inherits the same weak lettering.

The simplest remedy would be to darken the colours in Broadcast itself. I reject that, because it is the default look and everyone who likes it would see it change. It would also leak into BroadcastDark wherever that skin inherits, and a darker pink that helps on white hurts on a dark panel. Separate skins leave the present two exactly as they are.

I also consider a switch that adjusts any skin at run time by pushing its colours away from the panel. It sounds general, but a formula cannot know that OnAccent has to flip from white to black once the accent becomes light, and it would need a new setting next to the stored key. The skins here are plain records with a key, and a choice of look already travels by key, so two more records fit what exists.

BroadcastContrast is therefore copied from Broadcast with a `with` expression, as BroadcastDark is, and BroadcastDarkContrast is copied from BroadcastDark. Fonts, radius, shadow, skew and stripe width come along without being repeated, and so does the light flag of each parent, which is true for one and false for the other. Only the key, the name and the colours that need strengthening are stated.

For the bright version I hold every colour drawn on a panel, which leaves out FrameDark, to at least 4.5 to 1 against both the white WindowFill and the slightly darker Inset of eef2f8. The Inset is the stricter test. Gold is the tightest case: 8a6200 gives about 5.5 on white and about 4.9 on the inset. FrameMid becomes 5b6680, about 5.7 on white, so the frame line turns into something one can actually see.

The accent needs care in two spots, since the pink is written once as Accent and again as StripeColor. Overriding only the first would leave the old pink in the stripe. Both move to c2104f, on which the inherited white OnAccent reaches about 6 to 1. In the dark version both move the other way, to ff7aa2, and OnAccent becomes 000000, which gives about 8.6 to 1; white on that lighter pink would be worse than what we have now.

Declaration order matters, because static fields initialise from top to bottom. Each new skin sits directly below its parent, and all of them sit above the arrays. The file comment has to say so for the longer chain, and the summary on Broadcast has to name both skins that now inherit from it, since a change to a font or the radius there reaches further than before. Two short comments beside the pale colours record that they are deliberate, so nobody fixes them in the wrong place.

In All I append the new skins after the existing two. The career screen steps to the next index modulo the array length, so order is something a player notices. From BroadcastDark at index 1, the present lines compute 2 modulo 2 and return to Broadcast. With four entries the same step gives index 2, BroadcastContrast, then BroadcastDarkContrast at index 3, and then back to Broadcast. The round trip is longer, which is the price of offering them.

Lookup needs no new code. Today Get with "broadcast-contrast" matches no key and falls through to Default, which is Broadcast. Afterwards it finds BroadcastContrast in All. The keys now share prefixes, but string.Equals compares the whole key, so "broadcast-dark" still finds BroadcastDark and can never land on "broadcast-dark-contrast". I add that to the comment on Get, because a later move to prefix matching would break it. Unknown keys keep resolving to Broadcast, and Stadium stays in Retired.

Two things outside these lines still have to be checked. The race screen and the settings screen pick the career skin from the key of the general interface skin, so a high-contrast choice probably survives there only if that side knows the same key; otherwise those screens apply whatever its own key resolves to. I also want to look at any place that uses a medal colour as a fill behind dark lettering, since a darker gold helps as text but gives black lettering on top of it only about 3.8 to 1.

A test should pin the rule rather than the hex values: for both new skins, compute the contrast of each colour apart from FrameDark and the panel fills against WindowFill and Inset, and of OnAccent against Accent, and require 4.5. It should also check that all keys across All and Retired are distinct, that Get returns each skin for its own key in any letter case, that the first two entries of All are still Broadcast and BroadcastDark, and that StripeColor equals Accent in both new skins.

@@ -1,10 +1,12 @@
 /*
  * Defines the career skins as static records: a bright broadcast skin, a dark variant copied from
- * it with a `with` expression that replaces the key, name, most colours and the light flag, and a
- * retired stadium skin. All lists the skins offered for choice, and Retired lists skins that are
- * still resolved by key. Get looks up a key across both lists and falls back to Default. Static
- * initialisers run in textual order, so Broadcast must stay declared above BroadcastDark and the
- * arrays, or they would read it as null.
+ * it with a `with` expression that replaces the key, name, most colours and the light flag, a
+ * high-contrast version of each of those two made the same way, and a retired stadium skin. All
+ * lists the skins offered for choice, and Retired lists skins that are still resolved by key. Get
+ * looks up a key across both lists and falls back to Default. Static initialisers run in textual
+ * order, so every skin must stay declared below the one it is copied from and above the arrays:
+ * Broadcast before BroadcastContrast and BroadcastDark, and BroadcastDark before
+ * BroadcastDarkContrast. Otherwise they would read null.
  */
 using System.Linq;
 using Godot;
@@ -14,21 +16,25 @@
 public static class CareerSkins
 {
     /// <summary>
-    /// BroadcastDark inherits every member it does not override from this skin, including its
-    /// fonts, accent, stripe, radius, shadow and skew. Changing any of those here changes both
-    /// skins.
+    /// BroadcastDark and BroadcastContrast inherit every member they do not override from this
+    /// skin, including its fonts, stripe width, radius, shadow and skew. BroadcastDark also takes
+    /// its accent and stripe colour. Changing any of those here changes every skin built on it,
+    /// BroadcastDarkContrast included where BroadcastDark passes the member on.
     /// </summary>
     public static readonly CareerSkin Broadcast = new("broadcast", "Race Broadcast")
     {
         WindowFill = new Color("ffffff"),
         FrameDark = new Color("1f2a44"),
         FrameLight = new Color("56658a"),
+        // Faint by design, about 1.2 to 1 on WindowFill. BroadcastContrast has the strong line.
         FrameMid = new Color("e4e9f2"),
         Inset = new Color("eef2f8"),
         Ink = new Color("1f2a44"),
         Muted = new Color("5b6680"),
         Accent = new Color("f0457a"),
         OnAccent = new Color("ffffff"),
+        // Medal and state colours are picked for brightness: all but Bad sit under 3.5 to 1 on
+        // WindowFill. BroadcastContrast darkens them for players who need more.
         First = new Color("f2b600"),
         Silver = new Color("a3aec2"),
         Bronze = new Color("d0844a"),
@@ -47,7 +53,32 @@
         Shadow = 6, Skew = 0.18f,
     };
 
+    /// <summary>
+    /// The bright look with strong contrast. Every colour here except FrameDark keeps at least
+    /// 4.5 to 1 against both WindowFill and Inset, and OnAccent keeps the same against Accent.
+    /// Check a new value against both panels, as Inset is the stricter one.
+    /// </summary>
+    public static readonly CareerSkin BroadcastContrast = Broadcast with
+    {
+        Key = "broadcast-contrast",
+        Name = "Race Broadcast High Contrast",
+        FrameDark = new Color("000000"),
+        FrameLight = new Color("36405a"),
+        FrameMid = new Color("5b6680"),
+        Ink = new Color("000000"),
+        Muted = new Color("36405a"),
+        Accent = new Color("c2104f"),
+        First = new Color("8a6200"),
+        Silver = new Color("566178"),
+        Bronze = new Color("95491a"),
+        Good = new Color("0f6b38"),
+        Warn = new Color("9a4f00"),
+        Bad = new Color("b0172a"),
+        StripeColor = new Color("c2104f"),
+    };
+
     /// The dark version of the broadcast look, keeping its accent.
+    /// BroadcastDarkContrast is copied from this one.
     public static readonly CareerSkin BroadcastDark = Broadcast with
     {
         Key = "broadcast-dark",
@@ -66,6 +97,32 @@
         Warn = new Color("f5a742"),
         Bad = new Color("f2707c"),
         Light = false,
+    };
+
+    /// <summary>
+    /// The dark look with strong contrast, held to the same 4.5 to 1 as BroadcastContrast. Its
+    /// accent is light, so OnAccent is black here and not the white of the other broadcast skins.
+    /// </summary>
+    public static readonly CareerSkin BroadcastDarkContrast = BroadcastDark with
+    {
+        Key = "broadcast-dark-contrast",
+        Name = "Race Broadcast Dark High Contrast",
+        WindowFill = new Color("05070d"),
+        FrameDark = new Color("000000"),
+        FrameLight = new Color("dfe5f1"),
+        FrameMid = new Color("7f8aa6"),
+        Inset = new Color("000000"),
+        Ink = new Color("ffffff"),
+        Muted = new Color("cfd6e4"),
+        Accent = new Color("ff7aa2"),
+        OnAccent = new Color("000000"),
+        First = new Color("ffd75e"),
+        Silver = new Color("e3e8f1"),
+        Bronze = new Color("f2b07c"),
+        Good = new Color("7be3a8"),
+        Warn = new Color("ffc06b"),
+        Bad = new Color("ff9aa3"),
+        StripeColor = new Color("ff7aa2"),
     };
 
     /// The original Poké Ball look: dark panels, white lettering and a red top stripe.
@@ -97,8 +154,12 @@
         Shadow = 4,
     };
 
-    /// Offered now: the bright broadcast look and its dark twin.
-    public static readonly CareerSkin[] All = { Broadcast, BroadcastDark };
+    /// Offered now: the bright broadcast look, its dark twin, then the high-contrast version of
+    /// each. Players step through them in this order, so new skins go at the end.
+    public static readonly CareerSkin[] All =
+    {
+        Broadcast, BroadcastDark, BroadcastContrast, BroadcastDarkContrast,
+    };
 
     /// No longer offered, but still found by key so saves that chose them keep them.
     public static readonly CareerSkin[] Retired = { Stadium };
@@ -110,9 +171,9 @@
     public static CareerSkin Default => Broadcast;
 
     /// <summary>
-    /// The match ignores case, so "Broadcast-Dark" finds BroadcastDark. Offered skins are searched
-    /// before retired ones, so a retired skin whose key duplicated an offered one would never be
-    /// returned.
+    /// The match ignores case, so "Broadcast-Dark" finds BroadcastDark. It takes the whole key, as
+    /// some keys begin with another skin's key. Offered skins are searched before retired ones, so
+    /// a retired skin whose key duplicated an offered one would never be returned.
     /// </summary>
     public static CareerSkin Get(string key) =>
         All.Concat(Retired).FirstOrDefault(s => string.Equals(s.Key, key, System.StringComparison.OrdinalIgnoreCase)) ?? Default;
